The tile-loading queue in the lobby repeats the same block twice: once for the tile to the right of the centred theme and once for the tile to the left. Each copy checks whether the tile is queued and idle, starts its art load, and then either stops the pass or waits a frame, with an `else` that only restates the fall-through. The post-scroll wait is also a hand-rolled countdown, followed by a reset of a local that is never read again. Please tidy this so the two directions share one load path. Load order, pacing and the scroll back-off must stay exactly as they are.

`InstantiateTileQueue` walks outward from `_currentCenteredTheme`. On each step it looks at `next = _currentCenteredTheme + i` and then at `prev = _currentCenteredTheme - i`. For each index that is in range, it asks whether the tile has `_addToQueue` set and no `_loadingCor`. If so, it starts `SetThemeTileArt` on the tile and stores the coroutine in `_loadingCor`. After that it checks `_speed`: at 5 or more it sets `moving` and breaks out of the walk, and otherwise it yields one frame. The right-hand and left-hand versions are the same fourteen lines with `next` swapped for `prev`.

That copy is the weakness. The eligibility test and the way the load is started are lobby-specific rules, and right now they live in two places. Any change to how a tile qualifies, such as an extra flag or a different way of starting the load, has to be made twice and kept in step by hand. The inner `if (_speed >= 5) { ...; break; } else { yield return 1; }` adds to the noise: the `else` only exists because the `break` sits in the other branch, even though control could simply fall through to the yield.

I will pull the "is this tile queued and idle, and if so start it" step into a small private method, `TryStartTileLoad(int index)`. It returns true only when it actually started a coroutine. Both directions in the coroutine then become an `if` around that call. Inside it is the speed check with the `break`, followed by a plain `yield return 1`.

I thought about going further. I could replace the whole `next`/`prev` walk with an iterator that yields indices outward, so the coroutine would hold a single `foreach` with one speed check. That removes more duplication, but it restructures far more of the loop, including the `atEnd`/`atStart` bookkeeping and the lazy re-reading of `_currentCenteredTheme` between yields. That is a larger surface for subtle ordering changes. The speed check and `break` cannot move into a helper, because a helper cannot break the caller's loop or yield on its behalf. Keeping the loop skeleton and sharing only the start logic is the smallest change that removes the real duplication.

The wait after a scroll-triggered break currently declares `frames = MED_SPEC_TILE_LIMIT`, then runs a `while (frames > 0)` that decrements and yields. That is exactly a counted `for` loop. `for (int frames = MED_SPEC_TILE_LIMIT; frames > 0; frames--)` with a `yield return 1` in its body yields the same number of times, starting at 15 and stopping when the count reaches 0. So it is still fifteen frames. The `moving = false;` that follows is dead, because `moving` is a local that nothing reads after that point. I drop it too.

Timing has to be preserved exactly. The helper reads `_tiles[index]` at the moment of the call. That is the same point at which the original read `_tiles[next]` or `_tiles[prev]`: right after the index is computed and before any yield. `_currentCenteredTheme` is still re-read at the top of each half of each step, because that code does not change. At `i == 0` both halves look at the centred tile. Before and after the change, the second look sees `_loadingCor` already set by the first, so the tile is not started twice. If `SetThemeTileArt` happened to clear `_loadingCor` synchronously, both versions would behave identically, because the check and the start are the same operations in the same order.

Here is a concrete case. Say `_currentCenteredTheme` is 3, `_tiles` has 10 entries, every tile is queued and idle, and `_speed` is 0. Today the pass starts 3 and waits a frame. It skips 3 on the left-hand look, then starts 4, waits, starts 2, waits, starts 5, waits, and so on. It keeps going until `next` reaches 10 and `prev` reaches -1, which sets both end flags. With the helper, the calls happen in the same order: 3, 3 (returns false), 4, 2, 5, 1, and so on. Each true result is followed by one frame, so the sequence of loads and frames is identical.

Now say `_speed` is 200 when the pass begins. Today tile 3 starts, the speed check trips, `moving` is set, and the loop breaks, followed by a fifteen-frame wait. After that come the `_tilesLoaded == _themes.Length` check and the reset of `_instantiatingTiles`, and `Update` restarts the coroutine later. Under the new lines tile 3 starts via `TryStartTileLoad`, the same speed check breaks the loop, and the counted `for` waits the same fifteen frames before reaching the same tail.

Nothing outside the coroutine has to change. `_addToQueue`, `_loadingCor` and `SetThemeTileArt` are used exactly as before, only from one place. The tile probably still bumps `_lobby._tilesLoaded` itself when its art arrives, and that stays untouched. The doc comment on the coroutine remains accurate: loads still go outward alternating right then left, one per frame while slow, and a load during scrolling still ends the pass and waits. I give the new helper its own short summary, in the file's style, so its return value is clear.

A test for this should pin down behaviour, not structure. It should set up a row of stub tiles with `_addToQueue` set and a centre index, then record the order in which `SetThemeTileArt` is started and the number of frames between starts. With speed held low, the order should be centre, right, left, right, left until both ends are passed, with one frame per start. With speed held high, exactly one tile should start, followed by fifteen idle frames before `_instantiatingTiles` clears. A tile that already has a `_loadingCor`, or lacks `_addToQueue`, must be skipped without costing a frame.

@@ -332,19 +332,15 @@
 			// The search is done once both directions run past the array bounds.
 			if (next < _tiles.Length)
 			{
-				if(_tiles[next]._addToQueue && _tiles[next]._loadingCor == null)
+				if (TryStartTileLoad(next))
 				{
-					_tiles[next]._loadingCor = _tiles[next].StartCoroutine(_tiles[next].SetThemeTileArt());
-				
 					if (_speed >= 5)
 					{
-						moving = true; 
+						moving = true;
 						break;
 					}
-					else
-					{
-						yield return 1;
-					}
+
+					yield return 1;
 				}
 			}
 			else
@@ -355,20 +351,16 @@
 			int prev = _currentCenteredTheme - i;
 			if (prev >= 0)
 			{
-				if(_tiles[prev]._addToQueue && _tiles[prev]._loadingCor == null)
+				if (TryStartTileLoad(prev))
 				{
-					_tiles[prev]._loadingCor = _tiles[prev].StartCoroutine(_tiles[prev].SetThemeTileArt());
-				
 					if (_speed >= 5)
 					{
-						moving = true; 
+						moving = true;
 						break;
 					}
-					else
-					{
-						yield return 1;
-					}
-				}				
+
+					yield return 1;
+				}
 			}
 			else
 			{
@@ -380,15 +372,11 @@
 
 		if (moving)
 		{
-			int frames = MED_SPEC_TILE_LIMIT;
-			while (frames > 0)
-			{
-				frames--;
+			for (int frames = MED_SPEC_TILE_LIMIT; frames > 0; frames--)
+			{
 				yield return 1;
 			}
 		}
-
-		moving = false;
 
 		// Once every theme has loaded on a high-memory device, the secondary trigger is no longer
 		// needed.
@@ -403,6 +391,23 @@
 		_instantiatingTiles = false;
 	}
 	
+	/// <summary>
+	/// Starts the art load for the tile at index if it is queued and not already loading.
+	/// Returns true only when a load was started.
+	/// </summary>
+	private bool TryStartTileLoad(int index)
+	{
+		UITileNew tile = _tiles[index];
+
+		if (!tile._addToQueue || tile._loadingCor != null)
+		{
+			return false;
+		}
+
+		tile._loadingCor = tile.StartCoroutine(tile.SetThemeTileArt());
+		return true;
+	}
+
 	public void SelectTheme(string theme, bool startPlaying = false, float time = 0)
 	{
 		//the order of the themes sent to the UILobby don't change. This means that if we found the
